The agreement window's four buttons are labelled, but nothing ever gives them a CmButton. The dialog window's buttons do get one. The agreement buttons probably end up as bare parents of their text, with nothing to click.

The pattern of declaring a button, labelling it and handing it to a view or click handler is written out by hand each time. Both scenes also repeat the same tagged canvas and event system setup. That makes slips like the agreement one easy.

Every button in the scenes and window prefabs should be declared one consistent way, and the agreement window should have real buttons. Scene and prefab structure should otherwise stay as it is today.

Right now there are three separate ways a button comes into being. Boot and Menu declare resetButton and PlayButton with typeof(CmButton), fetch the component and attach a listener, without any label. DialogWindow declares confirmButton, yesButton and noButton with CmButton, passes each to Engine.Set on the view, and only afterwards calls Label for each path in a second block. AgreementWindow skips the button declaration entirely and calls Label only.

Label declares just the child path plus "/label" with TextMeshProUGUI and CmText, and then sets textId. So for the agreement window the only explicit declaration under agreeButton is "AgreementWindow/agreeButton/label". The agreeButton object itself is probably created as an implicit parent with no CmButton on it. AgreementWindowController may locate its buttons by component, or they may be wired up later, but either way there is no CmButton to find or to click. Compared with DialogWindow this looks like the step simply got forgotten. It is the real gap here.

The cause is structural rather than a typo. Because "declare a CmButton" and "give it a label" are independent statements, nothing ties them together. A window can get labels without buttons, and in DialogWindow the declaration and the label for the same path end up three lines apart. I want a single helper, Button, that takes a path and an optional text id. It declares the object with CmButton, calls Label under it when a text id is present, and returns the CmButton.

Returning the component, not the GameObject, suits every existing caller. Boot and Menu need onClick, and DialogWindow passes the CmButton straight to Engine.Set, just as it does today with the result of GetComponent<CmButton>(). The text id is optional because resetButton and PlayButton have no label now. Adding one would change what those scenes show, so with no text id the helper declares only the button.

I considered a different fix: just declaring the four agreement buttons with CmButton in front of the existing Label calls. That closes the gap for this one window, but it keeps the two-step pattern that allowed the slip. The partial class also has sibling builders that call Window and will keep adding windows. A helper that makes "button with label" one call is the change that stops this recurring.

I also looked at folding the label into Window's logic or making Label itself add the CmButton. Label only ever targets a child path, though. Having it quietly add components to the parent would be surprising, and it would change Label for any other builder in the class that may already call it on non-button parents. Label stays exactly as it is, and Button calls it.

The second duplication is scene scaffolding. Boot and Menu both declare "Canvas" with the Canvas component and set its tag to "canvas", then declare their content, and finally declare "EventSystem" with EventSystem. In Boot, the Root services come before any of that. I am adding a SceneUi helper that takes an Action. It declares the tagged canvas, runs the action, then declares the event system, so the relative order is exactly what each scene has today. Boot still declares its Root objects first and then calls SceneUi with the BootUi content. The reset listener still goes to BootUiController.OnReset on the BootUi object, and WorldSwitcher is still declared and set inactive. The comments describing those two stay true and move into the lambda with their lines. A lambda is needed here, not a pair of begin/end calls, because it guarantees the event system can never be forgotten or declared before the content.

Here is the concrete difference for the agreement window. Today AgreementWindow's declarations are the window itself followed by four label paths, such as "AgreementWindow/agreeButton/label" with CmText textId "STR_AGREE". The agreeButton has no CmButton. Afterwards, "AgreementWindow/agreeButton" is declared with CmButton and then its label gets the same textId "STR_AGREE", and likewise for exitButton, termsOfUseButton and privacyPolicyButton. For DialogWindow the view receives the same three CmButton components under the same field names. The text ids "STR_OK", "STR_YES" and "STR_NO" are unchanged. The only shift is that each button's label is now declared right after that button rather than after all three buttons. The sibling order of yesButton before noButton inside twoButtonsPanel is unchanged, and each label is the only child of its button, so the resulting hierarchy should be the same.

Several things stay as they are and have to keep working. Register's keys and the prefab lambdas are untouched. Window keeps its name, signature and Animator setup, since the window builders elsewhere in the class call it for OptionsWindow, SurveyWindow, IdleRewardWindow and CheatWindow. Label keeps its signature too. No new import is needed: Action comes from System, which is already imported, and CmButton is already in use. Method-name lookup inside the class finds the Button and SceneUi members before anything in the imported namespaces, so there is no ambiguity at the call sites. The header comment describes how scenes get their canvas and how buttons are built, so it needs updating to mention SceneUi and Button.

A test should build the "menu" and "boot" scenes and check several things. Each should have a "Canvas" object tagged "canvas" and an "EventSystem", declared in the same order as before. Invoking the reset and play buttons' onClick should reach OnReset and OnPlayButton. The AgreementWindow prefab should have a CmButton on each of its four button objects, each with a label whose CmText textId matches its string. For DialogWindow, the view's confirmButton, yesButton and noButton should be the CmButtons at those paths, each labelled as before. The test should also confirm that resetButton and PlayButton still have no label child.

@@ -2,8 +2,10 @@
  * Register fills Engine.Scenes with the boot and menu builders and Engine.Prefabs with three
  * window prefabs, then calls RegisterBattle, RegisterWindows and RegisterDemo. Boot declares the
  * root service and state containers, a local server, UI sound and the boot canvas with its reset
- * button. Menu declares a canvas with a play button. Every window shares Window's RectTransform,
- * controller and open/close Animator, and Label gives buttons a CmText with a text id.
+ * button. Menu declares a canvas with a play button. Both scenes get their tagged canvas and event
+ * system from SceneUi. Every window shares Window's RectTransform, controller and open/close
+ * Animator. Every button, in a scene or a window, is declared through Button, which gives it a
+ * CmButton and, when a text id is given, a label from Label with a CmText carrying that id.
  */
 using System;
 using Brivabex;
@@ -51,43 +53,42 @@
         Engine.Declare("Root/stateContainer");
         Engine.Declare("Root/LocalServer", typeof(LocalServer), typeof(ServerConnection));
         Engine.Declare("Root/UiSfx", typeof(UiSfxHandler), typeof(SfxEngine));
-        Engine.Declare("Canvas", typeof(Canvas)).tag = "canvas";
-        var boot = Engine.Declare("Canvas/BootUi", typeof(BootUiController), typeof(BootUiView));
-        // The reset button's click goes straight to BootUiController.OnReset on the BootUi object.
-        Engine.Declare("Canvas/BootUi/resetButton", typeof(CmButton)).GetComponent<CmButton>().onClick
-            .AddListener(boot.GetComponent<BootUiController>().OnReset);
-        // WorldSwitcher is declared but left inactive.
-        Engine.Declare("Canvas/BootUi/WorldSwitcher").SetActive(false);
-        Engine.Declare("EventSystem", typeof(EventSystem));
+        SceneUi(() =>
+        {
+            var boot = Engine.Declare("Canvas/BootUi", typeof(BootUiController), typeof(BootUiView));
+            // The reset button's click goes straight to BootUiController.OnReset on the BootUi object.
+            Button("Canvas/BootUi/resetButton").onClick.AddListener(boot.GetComponent<BootUiController>().OnReset);
+            // WorldSwitcher is declared but left inactive.
+            Engine.Declare("Canvas/BootUi/WorldSwitcher").SetActive(false);
+        });
     }
 
     private static void Menu()
     {
-        Engine.Declare("Canvas", typeof(Canvas)).tag = "canvas";
-        var menu = Engine.Declare("Canvas/MenuUi", typeof(MenuUiController), typeof(MenuUiView));
-        Engine.Declare("Canvas/MenuUi/PlayButton", typeof(CmButton)).GetComponent<CmButton>().onClick
-            .AddListener(menu.GetComponent<MenuUiController>().OnPlayButton);
-        Engine.Declare("EventSystem", typeof(EventSystem));
+        SceneUi(() =>
+        {
+            var menu = Engine.Declare("Canvas/MenuUi", typeof(MenuUiController), typeof(MenuUiView));
+            Button("Canvas/MenuUi/PlayButton").onClick.AddListener(menu.GetComponent<MenuUiController>().OnPlayButton);
+        });
     }
 
     private static void AgreementWindow()
     {
         Window("AgreementWindow", typeof(AgreementWindowController));
-        Label("AgreementWindow/agreeButton", "STR_AGREE");
-        Label("AgreementWindow/exitButton", "STR_EXIT");
-        Label("AgreementWindow/termsOfUseButton", "STR_TERMS_OF_USE");
-        Label("AgreementWindow/privacyPolicyButton", "STR_PRIVACY_POLICY");
+        // Each button gets a CmButton of its own, as the dialog buttons do, rather than being only
+        // the parent of its label.
+        Button("AgreementWindow/agreeButton", "STR_AGREE");
+        Button("AgreementWindow/exitButton", "STR_EXIT");
+        Button("AgreementWindow/termsOfUseButton", "STR_TERMS_OF_USE");
+        Button("AgreementWindow/privacyPolicyButton", "STR_PRIVACY_POLICY");
     }
 
     private static void DialogWindow()
     {
         var view = Window("DialogWindow", typeof(DialogWindowController)).GetComponent<DialogWindowView>();
-        Engine.Set(view, "confirmButton", Engine.Declare("DialogWindow/oneButtonPanel/confirmButton", typeof(CmButton)).GetComponent<CmButton>());
-        Engine.Set(view, "yesButton", Engine.Declare("DialogWindow/twoButtonsPanel/yesButton", typeof(CmButton)).GetComponent<CmButton>());
-        Engine.Set(view, "noButton", Engine.Declare("DialogWindow/twoButtonsPanel/noButton", typeof(CmButton)).GetComponent<CmButton>());
-        Label("DialogWindow/oneButtonPanel/confirmButton", "STR_OK");
-        Label("DialogWindow/twoButtonsPanel/yesButton", "STR_YES");
-        Label("DialogWindow/twoButtonsPanel/noButton", "STR_NO");
+        Engine.Set(view, "confirmButton", Button("DialogWindow/oneButtonPanel/confirmButton", "STR_OK"));
+        Engine.Set(view, "yesButton", Button("DialogWindow/twoButtonsPanel/yesButton", "STR_YES"));
+        Engine.Set(view, "noButton", Button("DialogWindow/twoButtonsPanel/noButton", "STR_NO"));
     }
 
     /// <summary>
@@ -97,6 +98,31 @@
     private static void Label(string button, string textId)
     {
         Engine.Set(Engine.Declare(button + "/label", typeof(TextMeshProUGUI), typeof(CmText)).GetComponent<CmText>(), "textId", textId);
+    }
+
+    /// <summary>
+    /// Declares a button with a CmButton and, when textId is given, a label under it through Label.
+    /// Returns the CmButton so callers can wire its click or hand it to a view.
+    /// </summary>
+    private static CmButton Button(string path, string textId = null)
+    {
+        var button = Engine.Declare(path, typeof(CmButton)).GetComponent<CmButton>();
+        if (textId != null)
+        {
+            Label(path, textId);
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// Declares the scene canvas tagged "canvas", runs content to fill it, then declares the event
+    /// system, so every scene keeps canvas, content and event system in that order.
+    /// </summary>
+    private static void SceneUi(Action content)
+    {
+        Engine.Declare("Canvas", typeof(Canvas)).tag = "canvas";
+        content();
+        Engine.Declare("EventSystem", typeof(EventSystem));
     }
 
     private static GameObject Window(string name, Type controller)
